The highlighted navigation tab often does not match the page the user is on. At the app root the first tab is always selected. A URL with a query string, or a page nested under a tab, selects no tab. A partial path can select a tab it does not belong to. The selected tab should follow the tab's own route and the routes under it, whatever query or fragment the URL carries.

Today `UpdateCurrentNavIndex` takes the base-relative path of the current URL and picks the first item for which any href `Contains` that path. The test runs the wrong way round. It asks whether the href contains the URL, not whether the URL sits at or under the href. That causes several visible failures. At the root, `ToBaseRelativePath` returns an empty string, and every string contains the empty string, so the first tab with any href wins. With href "orders" and URL "orders?page=2", the href does not contain the longer path, so the index is -1. The same happens for a detail page such as "orders/123". A URL of "ord" would wrongly select the "orders" tab.

I want to compare paths rather than substrings. Both the current path and each href get the same treatment: cut off anything from the first '?' or '#', then trim '/' from both ends. That way "/orders", "orders/" and "orders" mean the same thing. A tab matches when the normalised path equals the href, or starts with the href followed by "/". I use case-insensitive comparison because these are routes. An empty href only matches the root exactly. Even without that, the empty href would not turn into a prefix for everything again.

Simply reversing the `Contains` would reintroduce the partial-segment problem, where "orders-archive" matches "orders". So the check has to be segment-aware. I also pick the longest matching href instead of the first match. Otherwise a "settings" tab listed before a "settings/profile" tab would steal the selection on the profile page. When two matches are equally long, the earlier tab keeps the selection, which preserves the current first-wins order. I loop over `navItems` directly with its index. That avoids building a list copy only to call `FindIndex`.

Some edge cases are worth checking. A null href no longer throws inside the comparison, because normalisation turns it into an empty string. A tab whose href used to merely contain the current path, such as href "orders/list" on URL "orders", no longer matches. That is intended. `Refresh(navigationItems, …)` and `RefreshIndex` both go through this method, so both get the new behaviour. The parameterless `Refresh` still sets -1 directly. The doc comment on `CurrentNavIndex` only says it stays -1 when nothing matches. I will extend it to describe the matching rule so callers know what to expect.

Here are two examples with tabs "" and "orders". At the root, the old code gives 0, but only because "" and "orders" both contain "". The new code also gives 0, but through the exact match on the empty href. With only an "orders" tab, the old code gives 0 and the new code gives -1. For "orders/123?x=1", the old code gives -1 and the new code gives 1. A test should pin down the root, query and fragment stripping, nested paths, the "ord" near-miss, and the longest-prefix tie-break.

@@ -28,7 +28,9 @@
 	public IList<NavigationItem> navItems = new List<NavigationItem>();
 
 	/// <summary>
-	/// Stays -1 while no tab matches the current URL or no tabs are set.
+	/// Stays -1 while no tab matches the current URL or no tabs are set. A tab matches when the URL path,
+	/// ignoring query, fragment and surrounding slashes, equals one of its hrefs or lies beneath it;
+	/// the longest matching href wins.
 	/// </summary>
 	public int CurrentNavIndex = -1;
 
@@ -144,7 +146,43 @@
 
 	private void UpdateCurrentNavIndex()
 	{
-		CurrentNavIndex = navItems.ToList().FindIndex(ni => ni.Hrefs.Any(h => h.Contains(Navigation.ToBaseRelativePath(Navigation.Uri))));
+		string currentPath = NormalizePath(Navigation.ToBaseRelativePath(Navigation.Uri));
+		int bestIndex = -1;
+		int bestLength = -1;
+
+		for (int i = 0; i < navItems.Count; i++)
+		{
+			foreach (string href in navItems[i].Hrefs)
+			{
+				string hrefPath = NormalizePath(href);
+				bool matches = string.Equals(currentPath, hrefPath, StringComparison.OrdinalIgnoreCase)
+					|| (hrefPath.Length > 0 && currentPath.StartsWith(hrefPath + "/", StringComparison.OrdinalIgnoreCase));
+				// The longest matching href wins, so a nested tab beats its parent; ties keep the earlier tab.
+				if (matches && hrefPath.Length > bestLength)
+				{
+					bestIndex = i;
+					bestLength = hrefPath.Length;
+				}
+			}
+		}
+
+		CurrentNavIndex = bestIndex;
+	}
+
+	private static string NormalizePath(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+
+		int cut = path.IndexOfAny(new[] { '?', '#' });
+		if (cut >= 0)
+		{
+			path = path.Substring(0, cut);
+		}
+
+		return path.Trim('/');
 	}
 
 	public void RefreshTheme(ThemeSettings themeSettings)
